The motor template import checks the name, curve type, frequency, voltage, rated speed and efficiency class of each row, but not the other numeric cells. A blank or text in rated torque, rated current, rated power, inertia or the starting, breakdown and pull-up values passes the row check and goes straight into the motor. The user is not told which cell is wrong.

Each of these cells that the row's curve type uses should have to hold a number. Any that does not should be shown and recorded under the motor's name like the other errors, and stop the import. Cells the curve type ignores may stay blank.

The row check, IsDataValid, promises to show a notification and log an error for each failed check. It does so for the name, the curve type in column 5, the efficiency class in column 19 and a few values between them. The torque, current, power and inertia cells have no check of their own. CreateMotorInputFromTemplateData then passes those same cells to UpdateProperty without anyone having asked whether they hold a number.

What happens to a text cell after that depends on the conversion behind UpdateProperty, which I have not verified. It probably yields some unusable double, or it throws. Either result is poor: an exception gives the user nothing to act on, and an unusable double leaves it to a later range check to complain about a value the user never typed. The row check still has the raw cell and the motor name together, so the problem belongs there.

Take a DesignA row that is fine except for "n/a" in column 12, the rated current. Today no check in IsDataValid looks at that cell, so the row passes and the mapper hands "n/a" on as the rated current. With the new check, the cell fails to parse, the user gets a message with the rated current's description and the motor's name, the same problem goes into the error container, and IsDataValid returns false.

The complication is that not every numeric cell matters for every row. SetCurveTypeDependentProperties reads columns 8 and 9 for DesignA, columns 8 to 11 for DesignBCE, and none of them for DesignD. If I demanded a number in all of these, a correctly filled DesignD row with blanks there would be refused, and so would a DesignA row without pull-up values. The check has to follow the same rule as the mapping.

The quick way is to repeat that rule as a couple of conditions in the validator. I don't want that, because two statements of which columns a design needs can drift apart: someone extends the mapping, forgets the check, and the gap is back. So I move the rule into GetCurveTypeColumns, which returns the columns for a design, and let both the mapper and the validator ask it. Each CurveTypeColumn carries its index, the property it fills, and a way to get the property's description for the message.

The mapping itself keeps its result. SetCurveTypeDependentProperties walks the returned columns and calls UpdateProperty with the same property and the same cell, breakdown before pull-up, exactly as the switch does now. The switch keeps its default branch, so an unhandled design still throws ArgumentOutOfRangeException. The one difference is that such a design, if the enum has one that passes the curve type check, would now throw while rows are being validated instead of while they are being mapped.

The cells every row needs are rated torque, starting torque, rated current, starting current factor, rated power and inertia: columns 6, 7, 12, 13, 14 and 18. I leave their mapping as individual calls, because it is interleaved with setting the curve design, the frequency and the voltage, and that order may well matter to the model. The validator names these six directly, and places the curve-dependent ones between starting torque and rated current, so messages come out in sheet order.

The validator needs the design before any motor exists, so it has to read column 5 exactly as the mapper does. That means stripping spaces and slashes first, so that "Design B/C/E" becomes "DesignBCE". I put that reading into ReadCurveDesign and use it from both places. When the curve type cell is invalid, I skip columns 8 to 11, since it is unknown which of them apply and the curve type error is already reported. The six common cells are still checked, so the user sees as many problems as possible in one go.

For the number test I prefer to accept too much rather than too little. The cell is turned into text with the current culture and parsed with that culture, then with the invariant culture if the first attempt fails. A double from the spreadsheet passes, and so does a text cell such as "12.5" or "12,5" on either kind of system. The parsed value is only used to decide validity; what is stored still comes from the existing conversion. So the check does not change how a value is interpreted, only whether the cell contains one.

Blank cells fail, because Convert.ToString gives an empty string for null and that does not parse. That is a deliberate tightening: a row with, say, no inertia is now refused even if it went through before. It fits the wording already used for most of the other cells, which goes through ValueIsInvalidOrEmpty and treats empty as an error. NaN and infinity are refused too, since they parse as doubles but cannot describe a motor.

I stay away from ranges. A negative torque or an absurd current still counts as a number here. Limits for these values probably depend on other properties of the motor, and the batch check that follows is the better place for them. Guessing bounds in the row check would risk refusing motors that import properly today.

Reporting goes through the existing ShowNotification and AddNotification helpers, so the messages have the same shape as those for the curve type and efficiency class, and all failing cells in a row are reported because the combining operator evaluates every call. Since each failure adds to the error container, the notice about multiple errors can now also appear for a row with two bad numbers, which is right. Rows too short to have column 5 or 19 still fail on those direct reads; I leave that as it is.

Nothing changes for the code that creates the command. The dialog engine constructs it with the settings, the motor data form presenter, the template reading service and the error container, and the constructor keeps that signature. The command data is untouched as well.

Tests should pin the curve rule from both sides. A DesignD row with blanks in columns 8 to 11 passes, a DesignA row with blanks in 10 and 11 passes, and a DesignBCE row with a blank in 10 gives one recorded error under the motor's name. A row with text in both 12 and 14 should record two errors, in that order, and import nothing. An invalid curve type combined with a blank rated torque should report both, without mentioning breakdown or pull-up values. A fully filled row of each design should produce the same motor as before.

@@ -1,7 +1,8 @@
 /*
  * Imports motors from a spreadsheet template that the user picks. It first checks that Excel is
  * available, then reads the rows, rejects a workbook whose first row carries a different template
- * version, and drops that row. Every remaining row is validated cell by cell, with each problem
+ * version, and drops that row. Every remaining row is validated cell by cell, including the
+ * numeric cells that its curve type uses, with each problem
  * both shown and recorded in the error container. Only when all rows pass and the service accepts
  * the whole batch are the rows imported one by one, each mapped by fixed column positions to an SI
  * MotorInput whose pole count is estimated from frequency and rated speed. The user-interaction
@@ -28,6 +29,37 @@
 {
     public class ImportMotorTemplateCommand : ICommand<ImportMotorTemplateCommandData>
     {
+        /// <summary>
+        /// A numeric template column that only some curve types use, with the property it fills.
+        /// </summary>
+        private sealed class CurveTypeColumn
+        {
+            public CurveTypeColumn(int index, Expression<Func<Motor, double>> property, Func<MotorInput, string> describe)
+            {
+                this.Index = index;
+                this.Property = property;
+                this.Describe = describe;
+            }
+
+            public int Index { get; }
+
+            public Expression<Func<Motor, double>> Property { get; }
+
+            public Func<MotorInput, string> Describe { get; }
+        }
+
+        private static readonly CurveTypeColumn[] BreakdownColumns =
+        {
+            new CurveTypeColumn(8, m => m.DOLRelBreakdownTorque, m => m.GetDescription(p => p.DOLRelBreakdownTorque)),
+            new CurveTypeColumn(9, m => m.DOLRelBreakdownSpeed, m => m.GetDescription(p => p.DOLRelBreakdownSpeed)),
+        };
+
+        private static readonly CurveTypeColumn[] PullUpColumns =
+        {
+            new CurveTypeColumn(10, m => m.DOLRelPullUpTorque, m => m.GetDescription(p => p.DOLRelPullUpTorque)),
+            new CurveTypeColumn(11, m => m.DOLRelPullUpSpeed, m => m.GetDescription(p => p.DOLRelPullUpSpeed)),
+        };
+
         private readonly IApplicationSettings applicationSettings;
         private readonly IImportMotorTemplateService service;
         private readonly IMotorTemplateReadingService readingService;
@@ -204,10 +236,7 @@
             motor.UpdateProperty(m => m.OrderNo, Convert.ToString(dataList[4]));
             this.UpdateProperty<Motor>(motor, m => m.RatedTorque, dataList[6]);
             this.UpdateProperty<Motor>(motor, m => m.DOLRelStartingTorque, dataList[7]);
-            // Spaces and slashes are stripped before parsing, so a cell such as "Design B/C/E" is
-            // parsed as "DesignBCE".
-            motor.CurveDesign = dataList[5].ToString()!.Replace(" ", string.Empty).Replace("/", string.Empty)
-                .AsEnum<CurveDesignType>();
+            motor.CurveDesign = ReadCurveDesign(dataList[5]);
             // Runs after CurveDesign is assigned from the row, so the switch sees the row's curve type.
             SetCurveTypeDependentProperties(motor, dataList);
             this.UpdateProperty<Motor>(motor, m => m.RatedCurrent, dataList[12]);
@@ -230,32 +259,37 @@
             return motor;
         }
 
+        private static CurveDesignType ReadCurveDesign(object cell)
+        {
+            // Spaces and slashes are stripped before parsing, so a cell such as "Design B/C/E" is
+            // parsed as "DesignBCE".
+            return cell.ToString()!.Replace(" ", string.Empty).Replace("/", string.Empty)
+                .AsEnum<CurveDesignType>();
+        }
+
         private void SetCurveTypeDependentProperties(MotorInput motor, List<object> dataList)
         {
-            // Only DesignA and DesignBCE read columns 8 to 11; any value outside the three handled
-            // designs throws.
-            switch (motor.CurveDesign)
+            foreach (var column in GetCurveTypeColumns(motor.CurveDesign))
+            {
+                this.UpdateProperty<Motor>(motor, column.Property, dataList[column.Index]);
+            }
+        }
+
+        private static IEnumerable<CurveTypeColumn> GetCurveTypeColumns(CurveDesignType curveDesign)
+        {
+            // Shared by validation and mapping, so that exactly the cells that are read are
+            // checked. Only DesignA and DesignBCE use columns 8 to 11; any value outside the three
+            // handled designs throws.
+            switch (curveDesign)
             {
                 case CurveDesignType.DesignA:
-                {
-                    this.UpdateProperty<Motor>(motor, m => m.DOLRelBreakdownTorque, dataList[8]);
-                    this.UpdateProperty<Motor>(motor, m => m.DOLRelBreakdownSpeed, dataList[9]);
-                    break;
-                }
+                    return BreakdownColumns;
 
                 case CurveDesignType.DesignBCE:
-                {
-                    this.UpdateProperty<Motor>(motor, m => m.DOLRelBreakdownTorque, dataList[8]);
-                    this.UpdateProperty<Motor>(motor, m => m.DOLRelBreakdownSpeed, dataList[9]);
-                    this.UpdateProperty<Motor>(motor, m => m.DOLRelPullUpTorque, dataList[10]);
-                    this.UpdateProperty<Motor>(motor, m => m.DOLRelPullUpSpeed, dataList[11]);
-                    break;
-                }
+                    return BreakdownColumns.Concat(PullUpColumns);
 
                 case CurveDesignType.DesignD:
-                {
-                    break;
-                }
+                    return Enumerable.Empty<CurveTypeColumn>();
 
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -273,7 +307,8 @@
         /// <summary>
         /// Checks one row, showing a notification and logging an error for each failed check; all
         /// checks run so every problem in the row is reported. The rated speed is checked only
-        /// against a valid frequency.
+        /// against a valid frequency, and the breakdown and pull-up values only when a valid curve
+        /// type uses them.
         /// </summary>
         private bool IsDataValid(List<object> dataList)
         {
@@ -290,7 +325,8 @@
                 result = false;
             }
 
-            if (!dataList[5].IsEnumeration<CurveDesignType>())
+            var isCurveTypeValid = dataList[5].IsEnumeration<CurveDesignType>();
+            if (!isCurveTypeValid)
             {
                 this.ShowNotification(
                     dataList.ElementAtOrDefault(2)?.ToString() ?? string.Empty,
@@ -337,6 +373,11 @@
                 result = false;
             }
 
+            if (!this.AreNumericCellsValid(dataList, motorReference, isCurveTypeValid))
+            {
+                result = false;
+            }
+
             if (!dataList[19].IsEnumeration<EfficiencyClassType>())
             {
                 this.ShowNotification(
@@ -356,6 +397,49 @@
             }
 
             return result;
+        }
+
+        private bool AreNumericCellsValid(List<object> dataList, MotorInput motorReference, bool isCurveTypeValid)
+        {
+            // &= evaluates every call, so each bad cell of the row is reported, in sheet order.
+            var result = this.IsNumericCellValid(dataList, 6, motorReference.GetDescription(m => m.RatedTorque));
+            result &= this.IsNumericCellValid(dataList, 7, motorReference.GetDescription(m => m.DOLRelStartingTorque));
+
+            // Without a valid curve type it is unknown which of the columns 8 to 11 are needed.
+            if (isCurveTypeValid)
+            {
+                foreach (var column in GetCurveTypeColumns(ReadCurveDesign(dataList[5])))
+                {
+                    result &= this.IsNumericCellValid(dataList, column.Index, column.Describe(motorReference));
+                }
+            }
+
+            result &= this.IsNumericCellValid(dataList, 12, motorReference.GetDescription(m => m.RatedCurrent));
+            result &= this.IsNumericCellValid(dataList, 13, motorReference.GetDescription(m => m.DOLStartingCurrentFactor));
+            result &= this.IsNumericCellValid(dataList, 14, motorReference.GetDescription(m => m.RatedPower));
+            result &= this.IsNumericCellValid(dataList, 18, motorReference.GetDescription(m => m.MomentOfInertia));
+            return result;
+        }
+
+        private bool IsNumericCellValid(List<object> dataList, int index, string description)
+        {
+            // Text is accepted in the current or the invariant culture; a blank cell is not a number.
+            var text = Convert.ToString(dataList.ElementAtOrDefault(index), CultureInfo.CurrentCulture);
+            if (IsFiniteNumber(text, CultureInfo.CurrentCulture) || IsFiniteNumber(text, CultureInfo.InvariantCulture))
+            {
+                return true;
+            }
+
+            var motorId = dataList.ElementAtOrDefault(2)?.ToString() ?? string.Empty;
+            this.ShowNotification(motorId, description);
+            this.AddNotification(motorId, NotificationMessage.ValueIsInvalidOrEmpty(description).Message);
+            return false;
+        }
+
+        private static bool IsFiniteNumber(string text, CultureInfo culture)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out var number) &&
+                   !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         private void ShowNotification(string motorId, string valueDescriptionId)
